When the embedded browser control cannot start, for example because the WebView2 runtime is missing on a workstation, the help window opens but stays empty and gives no reason. The user should see, inside the help window itself, that the help cannot be displayed and why, with a plain statement if the runtime is not installed. When the browser starts normally, nothing should change.

The constructor ends by computing the help ID and assigning a `Uri` to `webView.Source`. That assignment does more than set an address: on a fresh control it also starts the asynchronous initialisation of the browser underneath. If that start fails, the setter has no result to hand back, and the control reports the failure through its `CoreWebView2InitializationCompleted` event. Nothing around the assignment listens to that event, so the error is lost and the window has nothing to show.

A try/catch around the assignment looks like the obvious remedy, but it would miss failures that arise in the asynchronous part. Awaiting the initialisation explicitly would mean moving the navigation out of the constructor, and the main help window creates this form with a plain `new HelpForm()`, so I want that to keep working as it does. Subscribing to the event fits best. The subscription has to come before `Source` is set, because a missing runtime may be detected early enough for the event to be raised during the assignment itself.

That timing also decides how the message appears. A message box could pop up while the constructor is still running, before the user has any help window in front of them. I therefore put the message into the form: the browser control is hidden and a label fills its place, with window colours so the text is readable. For `WebView2RuntimeNotFoundException` I write a German sentence of my own, since that is the case an administrator can act on directly. For every other failure I pass on the message of the exception, because I cannot foresee the causes and a generic text would hide the useful part.

Take a machine without the runtime. Today the constructor returns and the form stays blank. With the handler, the form reads "Die Hilfe kann nicht angezeigt werden.", followed by the sentence that the WebView2 runtime is not installed on this computer. If the start instead fails with an exception whose message is "Access denied", today's result is the same blank form, while afterwards the same first line is followed by "Access denied". On a successful start `IsSuccess` is true, the handler returns at once and the page loads from the same address as before.

One edge case is a user who closes the help while the browser is still starting. That can probably also end as a failed initialisation, and adding a label to a form that is being torn down makes no sense, so the handler returns when the form is disposing or disposed. A page that cannot be reached after a successful start is a different matter: the browser shows its own error page for that, so I leave it alone. A test should pin down that a failed start hides the browser and shows the reason, that the missing runtime gets its own sentence, and that a successful start adds no label.

@@ -64,6 +64,10 @@
 			// as hex 5F5E7078.
 			Int64 ID = Convert.ToInt64(URL) * 2;
 
+			// Setting Source starts the initialisation of the control. A failure is only reported
+			// through this event, so the handler must be attached first.
+			webView.CoreWebView2InitializationCompleted += WebView_InitializationCompleted;
+
 			//Versuch die Url im internen WebView2-Control zu öffnen
 			webView.Source = new Uri(
 				String.Format(
@@ -89,6 +93,38 @@
 		#endregion Methoden
 
 		#endregion ContentForm
+
+		#region Fehlerbehandlung ---------------------------
+
+		/// <summary>
+		/// Zeigt anstelle des Browsers eine Meldung an, wenn dieser nicht gestartet werden konnte.
+		/// </summary>
+		private void WebView_InitializationCompleted(object sender,
+			Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
+		{
+			// Nothing to report on success or when the form is closed during the start.
+			if (e.IsSuccess || Disposing || IsDisposed)
+				return;
+
+			string reason;
+			if (e.InitializationException is Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
+				reason = "Die WebView2-Laufzeit ist auf diesem Rechner nicht installiert.";
+			else
+				reason = e.InitializationException.Message;
+
+			// The event can arrive while the constructor is still running, so the message is
+			// shown in the form and not in a dialog.
+			System.Windows.Forms.Label errorLabel = new System.Windows.Forms.Label();
+			errorLabel.Dock = DockStyle.Fill;
+			errorLabel.BackColor = System.Drawing.SystemColors.Window;
+			errorLabel.ForeColor = System.Drawing.SystemColors.WindowText;
+			errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			errorLabel.Text = "Die Hilfe kann nicht angezeigt werden." + Environment.NewLine + reason;
+
+			webView.Visible = false;
+			Controls.Add(errorLabel);
+		}
+		#endregion Fehlerbehandlung
 
 		#region Windows Form Designer Code
 
